Assigning `Selectable` or `AvoidDisplayConfiguration` on an insulator end node the value it already has still writes to the node and issues a storage command, so a script that sets these flags across a drawing fills the undo history with steps that change nothing. An assignment that matches the current value should leave the node alone and record nothing; real changes must stay undoable as today, and null or wrongly typed values must still be rejected. The two flags and the property reads also each carry their own copy of the same node access sequence, which should exist once for reads and once for flag writes.

The two flag setters on this class do the same work in the same order. Each validates the incoming `BooleanProperty`, looks up the node through `HpdAccessBegin`, takes the old value, casts the new one, writes it by reflection, works out an item name from the `EditorAttribute`, and calls `InvokePropertyStorageCommand`. Neither of them ever compares `oldvalue` with `newvalue`, although both are sitting in local variables by the time the write happens.

That missing comparison is the actual problem. The comment beside the call says the command records the change for undo, so an assignment that changes nothing still asks for an undo record. Take a node whose `Selectable` is true and a caller who assigns a `BooleanProperty` holding true. Today `oldvalue` is true, `newvalue` is true, `SetValue` writes true over true, and the storage command is called with true as both the old and the new value. Undoing that step would put back exactly what is already there.

This matters because an API like this is driven by scripts. A natural script walks over many occurrences and sets the flag on each one without first asking what it is. If most nodes already have the wanted value, most of the recorded steps are empty, and a user pressing undo probably sees nothing happen several times before a real change is reversed. I infer that from the command being issued every time; whether the command layer drops equal values on its own still has to be checked, but the setter should not depend on it.

With the new lines, the same assignment of true over true reads the old value, casts the new one, finds them equal and goes straight to `HpdAccessEnd`. There is no reflection write and no storage command. If the caller assigns false instead, `oldvalue` is true and `newvalue` is false, so the value is written and the command receives the name `Selectable`, the old value true, the new value false and the same item name as before.

I could put an `if` into each setter and stop there. That would be the smallest fix, but it would leave two long bodies that differ only in which node property they touch, with one more rule to keep in step between them. The rule about when a change counts as a change belongs in one place, so I prefer a single private method, `WriteFlag`, that both setters call with their value, the node property name and a small reader for the current value.

The reader is a delegate because the setters currently read the flag through ordinary typed access, and I want that to stay so. Reading it by reflection as well would need only the name, but it would bring an extra cast from object for no gain. For the name I use `nameof` on the `OccCNode` member, which yields the same text as the present string literals, "Selectable" and "AvoidApplyDisplayConfiguration", and fails at compile time if the member is ever renamed.

The API name and the node name differ for the second flag: the public property is `AvoidDisplayConfiguration`, while the node has `AvoidApplyDisplayConfiguration`. The storage command must keep getting the node's name, since that is what `pInfo.Name` gives it today. Passing the node member through `nameof` keeps that distinction explicit at the call, where someone could otherwise easily hand over the public name by mistake.

The reads have the same kind of repetition. Both flag getters and the getter of `UserDefinedProperties` open the access, build one value, close the access and send any exception through `ExceptionResolver.ResolveAllExceptions`. A generic `ReadFromNode` can own that sequence and take only the part that differs. The flag getters then shrink to building a new `BooleanProperty` from the node, still a fresh wrapper on each read.

For the user-defined properties the body becomes a lambda that returns the filled list. The order inside it has to hold: the list is built first, and `ChangeUserDefinedProperties` is attached afterwards, so the initial contents do not raise a change. The placeholder empty list in front of the `try` goes away, because its own comment admits it is never returned. I state the type argument as `IList<UserDefinedProperty>` so that the helper returns what the property declares; the object handed out is still a `BindingList`. Assigning the whole list is a different operation from flipping a flag, and I leave it out of this work.

Error behaviour needs care in `WriteFlag`. Validation stays the first statement inside the `try`, so a null value is rejected before the node is looked up. The cast also stays after the lookup and before any write, so a value that is not a Boolean still throws even though the comparison now exists. I keep the parameter named `value`, because `ValidateNonNullArguments` takes a lambda over it and may derive the argument name from that lambda.

The equal case must not simply return early from the middle of the method. `HpdAccessEnd` is called at the end of every successful access today, and an unchanged flag is still a successful access. Wrapping only the write and the command in the condition, and leaving the closing call outside it, preserves that. A deleted or unknown node should also still be reported for an equal value, which follows from the lookup coming before the comparison.

There is one visible consequence beyond the undo history. If the node's property setter does something extra when it is assigned, such as refreshing the drawing, an assignment of the same value no longer triggers it. I think that is right for a call that asks for no change, but anyone relying on reassigning the flag to force a refresh would notice, so it is worth checking that nothing does.

The public surface keeps its shape. The property names and types are the same, and both helpers are private. The object factory creates this class from an occurrence ID alone, and nothing here affects that construction. Exceptions still pass through the resolver exactly once, because neither helper calls the other.

A test should pin the comparison from both sides for each flag. Assigning the current value must leave the flag as it is and issue no storage command; assigning the opposite value must change the flag and issue one command with the correct old and new values, under the node's property name. It should also assert that null is rejected, that a non-Boolean value leaves the flag unchanged, and that a list read from `UserDefinedProperties` still forwards later edits while raising nothing for its initial contents.

@@ -39,26 +39,17 @@
             // Each read produces a new snapshot list built from the node's properties.
             get
             {
-                // This empty list is only an initial value. Errors are rethrown, so it is never
-                // returned.
-                BindingList<UserDefinedProperty> udp = new BindingList<UserDefinedProperty>();
-                try
-                {
-                    OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);  // HPD context access begin
-                    udp = new BindingList<UserDefinedProperty>(hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
+                return ReadFromNode<IList<UserDefinedProperty>>(hpdObject =>
+                {
+                    BindingList<UserDefinedProperty> udp = new BindingList<UserDefinedProperty>(hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
                     // Caller edits to the returned list are forwarded through
                     // ChangeUserDefinedProperties.
                     udp.RaiseListChangedEvents = true;
                     // The handler is attached after filling, so the initial contents do not raise
                     // a change.
                     udp.ListChanged += ChangeUserDefinedProperties;
-                    HpdAccessEnd(hpdObject);  // HPD context access end
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-                return udp;
+                    return udp;
+                });
             }
 
             set
@@ -96,32 +87,73 @@
             get
             {
                 // Returns a new wrapper, detached from the node.
-                BooleanProperty retPropVal;
-                try
-                {
-                    OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);  // HPD context access begin
-                    retPropVal = new BooleanProperty(hpdObject.Selectable);
-                    HpdAccessEnd(hpdObject);  // HPD context access end
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-                return retPropVal;
+                return ReadFromNode(hpdObject => new BooleanProperty(hpdObject.Selectable));
             }
 
             set
             {
-                try
-                {
-                    // A null value is rejected before any access to the node.
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);   // HPD context access begin
-                    // The old value is taken before the write so the recorded command can undo it.
-                    Boolean oldvalue = hpdObject.Selectable;
-                    // The cast throws if the value is not a Boolean.
-                    Boolean newvalue = (Boolean)value.Value;
-                    PropertyInfo pInfo = hpdObject.GetType().GetProperty("Selectable");
+                WriteFlag(value, nameof(OccCNode.Selectable), hpdObject => hpdObject.Selectable);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether drawing configuration will be applied. Avoiding it will cause in graphically wrong or not existing object.
+        /// </summary>
+        public BooleanProperty AvoidDisplayConfiguration
+        {
+            get
+            {
+                return ReadFromNode(hpdObject => new BooleanProperty(hpdObject.AvoidApplyDisplayConfiguration));
+            }
+
+            set
+            {
+                WriteFlag(value, nameof(OccCNode.AvoidApplyDisplayConfiguration), hpdObject => hpdObject.AvoidApplyDisplayConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the node within one HPD context access.
+        /// </summary>
+        /// <param name="read">Builds the returned value from the node.</param>
+        /// <returns>Returns the value built by the reader.</returns>
+        private T ReadFromNode<T>(Func<OccCNode, T> read)
+        {
+            try
+            {
+                OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);  // HPD context access begin
+                T result = read(hpdObject);
+                HpdAccessEnd(hpdObject);  // HPD context access end
+                return result;
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Boolean property of the node and records the change for undo. Nothing is written or recorded if the node already has the value.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property on the node, which can differ from the name in the API.</param>
+        /// <param name="readFlag">Reads the current value of the same property.</param>
+        private void WriteFlag(BooleanProperty value, string propertyName, Func<OccCNode, Boolean> readFlag)
+        {
+            try
+            {
+                // A null value is rejected before any access to the node.
+                Validations.ValidateNonNullArguments(() => new object[] { value });
+                OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);   // HPD context access begin
+                // The old value is taken before the write so the recorded command can undo it.
+                Boolean oldvalue = readFlag(hpdObject);
+                // The cast throws if the value is not a Boolean.
+                Boolean newvalue = (Boolean)value.Value;
+                // Writing the same value again would only leave an empty step in the undo history.
+                if (newvalue != oldvalue)
+                {
+                    PropertyInfo pInfo = hpdObject.GetType().GetProperty(propertyName);
                     pInfo.SetValue(hpdObject, newvalue);
                     object[] EditorAttributes = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
                     string itemName = pInfo.Name;
@@ -130,58 +162,12 @@
                     // The command records the change for undo. The value was already applied by
                     // SetValue above.
                     InvokePropertyStorageCommand(hpdObject, pInfo.Name, oldvalue, newvalue, itemName);
-                    HpdAccessEnd(hpdObject);  // HPD context access end
                 }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets whether drawing configuration will be applied. Avoiding it will cause in graphically wrong or not existing object.
-        /// </summary>
-        public BooleanProperty AvoidDisplayConfiguration
-        {
-            get
-            {
-                BooleanProperty retPropVal;
-                try
-                {
-                    OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);  // HPD context access begin
-                    retPropVal = new BooleanProperty(hpdObject.AvoidApplyDisplayConfiguration);
-                    HpdAccessEnd(hpdObject);  // HPD context access end
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-                return retPropVal;
-            }
-
-            set
-            {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    OccCNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);   // HPD context access begin
-                    // Old value first, then the write, then the command, the same as Selectable.
-                    Boolean oldvalue = hpdObject.AvoidApplyDisplayConfiguration;
-                    Boolean newvalue = (Boolean)value.Value;
-                    PropertyInfo pInfo = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    pInfo.SetValue(hpdObject, newvalue);
-                    object[] EditorAttributes = pInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string itemName = pInfo.Name;
-                    if (EditorAttributes == null || EditorAttributes.Length == 0) itemName = string.Empty;
-                    InvokePropertyStorageCommand(hpdObject, pInfo.Name, oldvalue, newvalue, itemName);
-                    HpdAccessEnd(hpdObject);  // HPD context access end
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
+                HpdAccessEnd(hpdObject);  // HPD context access end
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
             }
         }
 
